The bank feed codes carry meaning that only their names explain. A feed call that succeeds with more data to fetch is not equal to plain success, so a simple comparison treats it as a failure. A matching type blends whether the match is only a suggestion, whether the system made it, and whether it is a categorisation. Nothing says which operation errors are worth retrying. Callers should be able to ask these questions of the codes directly and get one consistent answer, with codes nobody has defined never counting as success. Existing names and numeric values must stay as they are.

The types here are plain enums, and each one leaves its reader to work out what a value implies. That is fine where a value means one thing. It is not fine for the feed call outcome, for the matching type, or for the transaction operation errors, because the question a caller really has is usually not "which member is this" but "did it work", "is this only a proposal" or "should I try again". Today those answers live only in the wording of the member names.

The clearest trap is BankFeedErrorCode. Its name says error code, yet two of its three values are successes: Success is 0 and SuccessWithMoreDataIsAvailable is 1, with Error at 2. The natural check, code != BankFeedErrorCode.Success, is true for the value 1, so a call that worked and has further data waiting looks like a failure. The opposite check, code != BankFeedErrorCode.Error, gets 1 right but lets through a value such as 7 that nobody has defined. Neither comparison is one I want each caller to choose for itself.

BankFeedMatchingType has a different problem: it folds several independent facts into one flat list. CreateMatch at 0 and AutoMatched at 1 already differ in who acted, and AutoCategorisedByHistory at 9 says both that the system acted and that the result is a categorisation. The suggested members say that nothing has been settled yet. A screen that wants to mark everything the system did by itself has to list the right members, and when a member joins the enum, each such list has to be found and brought up to date.

The operation errors get one question: whether sending the same request again is sensible. AcquireLockTimeout is the only code whose name points to a passing condition, contention on a lock. A missing record, such as SupplierBuyingDetailsNotFound, stays missing until somebody supplies it. I know that IBankTransactionOperationError exposes a Code of this enum type, so code holding such an error can ask error.Code.IsRetryable() without any change to that interface.

I put the answers in extension methods next to the enum each one serves. Splitting the matching type into separate fields, or turning it into a flags enum, would model the facts more cleanly, but it would change numbers that are probably stored or sent to clients, and that is too high a price for readability. Renaming BankFeedErrorCode would break whoever refers to it. Extension methods leave every member, value and default alone, and they read like a property at the call site. The one thing that still has to be checked is that no class with one of the three new names already exists in this namespace.

For the matching type I settle on three questions and let them be answered separately. IsSuggested covers SuggestedCreateMatch and SuggestedMatch. IsAutomatic covers the four members whose names begin with Auto. IsCategorised covers Categorised, AutoCategorised and AutoCategorisedByHistory. The last two overlap on purpose, since an automatic categorisation is both things at once. A suggestion does not count as automatic: the system may well have produced it, but it has not been applied, and anyone counting automatic work would otherwise count proposals too. I write that rule in the summary, because the name alone could be read the other way.

Some members answer no to all three questions. CreateMatch does, and so does Custom. I do not try to say more about Custom than that, since its name gives me no ground for placing it in any group. Answering no is honest here: it is neither named as a suggestion, nor as automatic, nor as a categorisation. If the domain turns out to treat it otherwise, there is a single place to correct.

Values outside the enums need a decision too, because C# lets any integer be cast to an enum. Every method compares against named members, so an unknown value yields false everywhere. For IsSuccess that is the cautious direction, as an outcome nobody defined should not pass for a success. Throwing would be stricter, but a simple yes or no question that throws is awkward inside a condition or a query. Comparing by name also matters for the operation errors: SupplierBuyingDetailsNotFound has no explicit number, so a check resting on a raw integer would be fragile if the order ever moved.

Taking two inputs through it: for the value 1, BankFeedErrorCode.SuccessWithMoreDataIsAvailable, comparing with Success gives false today, whereas IsSuccess() gives true and HasMoreData() gives true. For Error, at 2, both methods give false. For AutoCategorisedByHistory, at 9, there is at present nothing to ask beyond equality with a particular member; with the methods in place, IsAutomatic() and IsCategorised() give true and IsSuggested() gives false. CreateMatch gives false for all three.

Besides the methods, the comments have to carry the reasoning to whoever touches the enums next. The matching type gets a summary saying that it combines several facts and that a member joining it has to be placed in the methods, because the compiler will not insist on that. The success value with more data gets a summary saying that it is not a failure. The description at the top of the file also mentions the methods, since it otherwise speaks of declarations only.

Tests should pin the whole table and not just a sample. For each of the three enums I would walk every defined member and state the expected answer to each question, so that a member nobody has classified makes the test fail until someone decides. One undefined value per enum, such as a cast 99, should give false throughout. No existing caller changes behaviour by itself; places that compare with Success directly probably deserve a look afterwards, but that is separate work.

@@ -2,7 +2,8 @@
  * Declares the shared types for bank feed services: error codes for bank transaction operations,
  * the fields supplied when creating a feed account, and enums for approval line kind, feed
  * transaction status, how a transaction was matched, feed call outcome, entitlement state and feed
- * event source.
+ * event source. Extension methods beside the enums say what a code means to a caller: whether an
+ * error is worth retrying, what kind of match was made, and whether a feed call succeeded.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.ValueObjects;
@@ -23,6 +24,17 @@
         AcquireLockTimeout,
         DataValidationFailed,
         SupplierBuyingDetailsNotFound,
+    }
+
+    public static class BankTransactionOperationErrorCodeExtensions
+    {
+        /// <summary>
+        /// True when the same request may succeed if it is sent again unchanged.
+        /// </summary>
+        public static bool IsRetryable(this BankTransactionOperationErrorCode code)
+        {
+            return code == BankTransactionOperationErrorCode.AcquireLockTimeout;
+        }
     }
 
     public interface IBankFeedAccountCreateObject
@@ -60,6 +72,11 @@
         Hidden = 2
     }
 
+    /// <summary>
+    /// Combines several facts in one value: whether the match is only suggested, whether the system
+    /// made it, and whether it is a categorisation. Place any new member in
+    /// <see cref="BankFeedMatchingTypeExtensions"/> as well.
+    /// </summary>
     public enum BankFeedMatchingType
     {
         CreateMatch = 0,
@@ -74,11 +91,66 @@
         AutoCategorisedByHistory = 9
     }
 
+    public static class BankFeedMatchingTypeExtensions
+    {
+        /// <summary>
+        /// True when the match is a proposal that has not been applied.
+        /// </summary>
+        public static bool IsSuggested(this BankFeedMatchingType type)
+        {
+            return type == BankFeedMatchingType.SuggestedCreateMatch
+                || type == BankFeedMatchingType.SuggestedMatch;
+        }
+
+        /// <summary>
+        /// True when the system made the match by itself. Suggestions do not count.
+        /// </summary>
+        public static bool IsAutomatic(this BankFeedMatchingType type)
+        {
+            return type == BankFeedMatchingType.AutoMatched
+                || type == BankFeedMatchingType.AutoCreateMatch
+                || type == BankFeedMatchingType.AutoCategorised
+                || type == BankFeedMatchingType.AutoCategorisedByHistory;
+        }
+
+        /// <summary>
+        /// True when the transaction was categorised, by a user or by the system.
+        /// </summary>
+        public static bool IsCategorised(this BankFeedMatchingType type)
+        {
+            return type == BankFeedMatchingType.Categorised
+                || type == BankFeedMatchingType.AutoCategorised
+                || type == BankFeedMatchingType.AutoCategorisedByHistory;
+        }
+    }
+
     public enum BankFeedErrorCode
     {
         Success = 0,
+        /// <summary>
+        /// Not a failure: the call succeeded and there is more data to fetch.
+        /// </summary>
         SuccessWithMoreDataIsAvailable = 1,
         Error = 2
+    }
+
+    public static class BankFeedErrorCodeExtensions
+    {
+        /// <summary>
+        /// True for both success codes. An undefined code is not a success.
+        /// </summary>
+        public static bool IsSuccess(this BankFeedErrorCode code)
+        {
+            return code == BankFeedErrorCode.Success || code.HasMoreData();
+        }
+
+        /// <summary>
+        /// True when the call succeeded but did not return everything.
+        /// </summary>
+        public static bool HasMoreData(this BankFeedErrorCode code)
+        {
+            return code == BankFeedErrorCode.SuccessWithMoreDataIsAvailable;
+        }
     }
 
     public enum BankFeedEntitlementStatus
